Number parameters have no notion of an allowed range. A numeric control bound to an item will write any value, such as a negative or huge cell size, straight into the stored text. Nothing tells the view that a value typed into the text box is outside what the parameter accepts.

Number items should be able to carry an optional lower and upper bound. Values written through the numeric view should be kept inside those bounds. The view should be able to tell, and be notified, when the current value is out of range. Items without bounds must behave exactly as they do today.

Today `ParameterSetItem` stores every value as `_valueText`, and `NumericValue` is a numeric view over it. Reading parses the text with the invariant culture and falls back to 0. Writing is accepted only when `_fieldType` is `ParameterSetFieldType.Number`, and the number is then formatted back as invariant text. That guard keeps number controls from overwriting text or choice values, but it stops there. Any double the control produces is accepted as is. With `NumericValue = 25` on a Number item, `ValueText` becomes "25" no matter what the parameter sensibly allows. The item has nowhere to say what is sensible: it has `Name`, `ValueText`, `Options`, `Description` and `FieldType`, and no bounds.

I want two optional properties, `Minimum` and `Maximum`, as nullable doubles, so that null means unbounded on that side. A null default keeps every item built today unchanged. For example, the test item with `Name = "cellSize"`, `ValueText = "2.5"` and `FieldType = Number` sets no bounds, so it reads 2.5 and stores "2.5" as before. The loaders that build items with object initializers keep compiling, because nothing they set changes shape.

Bounds should act in two ways, depending on which side writes. Writes through `NumericValue` come from a number control, so clamping them is the natural choice. With `Minimum = 0.5` and `Maximum = 10`, writing 25 stores "10" instead of "25", and writing 0.1 stores "0.5". Writes through `ValueText` come from free typing. Clamping those while the user types would fight the text box: typing "1" on the way to "15" with a minimum of 5 would snap to "5". So `ValueText` stays unclamped, and the item exposes a read-only `IsInRange` that the view can bind for highlighting. Typing "25" with the same bounds stores "25", `NumericValue` reads 25, and `IsInRange` is false.

I considered rejecting out-of-range numeric writes instead of clamping them. A spin box or slider that pushes past the limit would then appear stuck at its previous value, which is worse than landing on the limit. I also considered pushing the bounds into the binding layer as converter parameters. But the bounds belong to the parameter definition, next to `Options` and `FieldType`, and the parsing logic that fills `FieldType` is the obvious place to fill them too.

`IsInRange` returns true for anything that is not a Number field, since bounds mean nothing for text or choice values. For Number fields it tests the value `NumericValue` reports, so it agrees with what the numeric control shows. Unparseable text reads as 0 and is judged as 0, the same fallback the getter already uses. Because it is computed, it needs change notification from everything it depends on. That means `ValueText` when the text changes, the `NumericValue` setter when it stores, the two bound setters, and the `FieldType` setter, because switching a field to Number can change the answer. The `FieldType` setter today is a bare `SetProperty`, so it gains the same "if changed, also raise" shape the `ValueText` setter already uses.

For clamping I use explicit comparisons rather than `Math.Max`/`Math.Min`, applying the lower bound first and the upper bound second. If someone configures `Minimum` above `Maximum`, the upper bound wins, and `IsInRange` then reports false for every value. That makes the misconfiguration visible instead of hiding it. A NaN write fails both comparisons, passes through unchanged as "NaN", and `IsInRange` also stays true for it because the comparisons are false. That matches how NaN already round-trips through the invariant formatting. Changing a bound does not rewrite the stored value. It only re-raises `IsInRange`, so loading bounds after loading values never silently alters data.

The comment in the `NumericValue` setter describes what numeric writes do. It needs to mention the clamping, or it would be incomplete about where the stored text comes from.

Tests should pin down several cases. An unbounded Number item stores 25 as "25". With bounds 0.5 and 10, writing 25 gives "10" and writing 0.1 gives "0.5". Setting `ValueText` to "25" with those bounds keeps "25" and reports `IsInRange` false. A Text item with bounds still ignores numeric writes and reports in range. Changing `FieldType` or a bound raises `PropertyChanged` for `IsInRange`.

@@ -24,12 +24,55 @@
         set
         {
             if (SetProperty(ref _valueText, value ?? string.Empty))
+            {
                 OnPropertyChanged(nameof(NumericValue));
+                OnPropertyChanged(nameof(IsInRange));
+            }
         }
     }
 
     /// <summary>可选项（用于 Choice 类型选择器），如 计算成图方法</summary>
     public List<string> Options { get; set; } = new();
+
+    private double? _minimum;
+    /// <summary>Optional lower bound for Number fields; numeric writes below it are raised to it.</summary>
+    public double? Minimum
+    {
+        get => _minimum;
+        set
+        {
+            if (SetProperty(ref _minimum, value))
+                OnPropertyChanged(nameof(IsInRange));
+        }
+    }
+
+    private double? _maximum;
+    /// <summary>Optional upper bound for Number fields; numeric writes above it are lowered to it.</summary>
+    public double? Maximum
+    {
+        get => _maximum;
+        set
+        {
+            if (SetProperty(ref _maximum, value))
+                OnPropertyChanged(nameof(IsInRange));
+        }
+    }
+
+    /// <summary>
+    /// True unless this is a Number field whose current value lies outside Minimum/Maximum.
+    /// Text typed into ValueText is not clamped, so this lets the view flag it.
+    /// </summary>
+    public bool IsInRange
+    {
+        get
+        {
+            if (_fieldType != ParameterSetFieldType.Number) return true;
+            var v = NumericValue;
+            if (_minimum.HasValue && v < _minimum.Value) return false;
+            if (_maximum.HasValue && v > _maximum.Value) return false;
+            return true;
+        }
+    }
 
     public double NumericValue
     {
@@ -43,12 +86,18 @@
         {
             // Numeric writes are ignored unless FieldType is Number, so a control bound to
             // NumericValue cannot overwrite other kinds of values. The number is stored back as
-            // invariant text, so 2.5 becomes "2.5".
+            // invariant text, so 2.5 becomes "2.5". Values outside Minimum/Maximum are clamped
+            // first (lower bound, then upper bound), so 25 with Maximum 10 becomes "10".
             if (_fieldType == ParameterSetFieldType.Number)
             {
+                if (_minimum.HasValue && value < _minimum.Value) value = _minimum.Value;
+                if (_maximum.HasValue && value > _maximum.Value) value = _maximum.Value;
                 var s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 if (SetProperty(ref _valueText, s, nameof(ValueText)))
+                {
                     OnPropertyChanged(nameof(NumericValue));
+                    OnPropertyChanged(nameof(IsInRange));
+                }
             }
         }
     }
@@ -65,7 +114,11 @@
     public ParameterSetFieldType FieldType
     {
         get => _fieldType;
-        set => SetProperty(ref _fieldType, value);
+        set
+        {
+            if (SetProperty(ref _fieldType, value))
+                OnPropertyChanged(nameof(IsInRange));
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
